In the harbour window, a crystal-priced pattern shows its price the same way whether or not the player can afford it. Make the price stand out in a different, designer-adjustable colour when the player holds too few crystals, so the shortage is clear before they try to trade.

When the chosen pattern is a crystal trade, the present code turns on the price object and writes NeedCrystal into crystalPriceLabel, and that is all it does with the label. The player's balance plays no part. With a price of 50, a player holding 30 crystals and a player holding 80 both see "50" in the label's usual colour, so the first has to compare the numbers alone or find out on the way to trading.

I want to tint the existing label, because the price is already where the player looks and a tint needs no new text or object. The shortage colour becomes a serialized field next to the label, red by default, so an existing prefab works without being touched and a designer can still change it. For the normal colour I don't want a second setting, since its default could disagree with what the prefab uses now. Instead I remember the label's own colour just before the code first assigns one, and return to it whenever the price is not short. Doing this at the point of use also avoids depending on whether Start or the first selection comes first.

The comparison is strict: a balance equal to the price is enough. With a price of 50, holding 30 gives the shortage colour, while 50 or 80 gives the normal one. The colour is assigned on every crystal-priced selection, so moving from a pattern that is too dear to an affordable one clears the tint. A sold-out pattern keeps the normal colour, because warning about crystals for something that can't be bought would mislead.

The balance is read when a pattern is selected, so a top-up made while the same pattern stays selected shows only at the next selection. I accept that over polling each frame. A test should pin down balances just below and exactly at the price, the return to the normal colour, and the sold-out case.

@@ -50,6 +50,17 @@
 	[SerializeField]
 	private UILabel crystalPriceLabel;
 
+	/// <summary>
+	/// Colour of the crystal price while the player holds fewer crystals than it asks for.
+	/// </summary>
+	[SerializeField]
+	private Color crystalShortageColor = Color.red;
+
+	/// <summary>
+	/// The price label's own colour, remembered before the first tint; null until then.
+	/// </summary>
+	private Color? crystalPriceColor;
+
 	[SerializeField]
 	private UIButton tradeButton;
 
@@ -148,6 +159,14 @@
 		if (lineup.IsCrystalTrade)
 		{
 			crystalPriceLabel.text = lineup.NeedCrystal.ToString();
+			if (crystalPriceColor == null)
+			{
+				crystalPriceColor = crystalPriceLabel.color;
+			}
+			// A sold-out pattern cannot be bought anyway, so its price is never marked as short.
+			UserModel user = SingletonBehaviour<GameController>.Instance.User;
+			bool isShort = !lineup.soldout && user.Crystal < lineup.NeedCrystal;
+			crystalPriceLabel.color = isShort ? crystalShortageColor : crystalPriceColor.Value;
 		}
 		else
 		{
